A timeline resource header cell can show details from two different resources at once. When a cell receives new data and the host's render-cell callback takes time, the cell shows the new text next to the old classes and group index, or no classes at all on first display. If data arrives again before an earlier callback finishes, the late result overwrites the newer cell's classes. A resource without indent information also inherits the previous resource's indent. Everything in a cell should always belong to the resource it currently holds, and late callback results should be ignored.

The cell keeps what it renders in four separate private fields: attributes, resourceText, style and TemplateData. OnParametersSetAsync fills them one after another, and the method has an await in the middle, where the OnRenderCell delegate runs. Text, style and template context are set before that await, and attributes only after it. So the four values are in step only when the callback finishes synchronously or when there is no callback at all. Nothing in the code requires either of those.

The gap becomes visible because ComponentBase does not wait for an unfinished OnParametersSetAsync before rendering. It renders once when the task is still pending and again when it completes. During the first of those renders, the td gets whatever attributes holds from before. For a new component that is an empty dictionary, so there is no class, no tabindex and no data-group-index. For a reused component it is the previous resource's classes and index, beside the new resource's text.

The second problem is overlap. The guard compares CellData with cellData, and cellData is assigned before the await, so a second instance can start its own run while the first is still waiting. When the first run resumes, nothing checks whether it is still relevant. It joins its own classNames list and assigns attributes unconditionally. It also reads CellData.GroupIndex again at that point, and that property now refers to the newer instance.

A worked case shows it. Cell A has ClassName holding "e-parent-node", group index 0, text "Room 1" and an IconLeft of "15px". Its callback is slow and eventually supplies the class "vip". Cell B has "e-child-node", group index 1, text "Owner 2" and no InternalFields, and its callback returns quickly without classes. B arrives while A is still waiting. After B finishes, the class is "e-child-node e-resource-left-td", which is right.

Then A finishes. Under the present lines the class becomes "e-parent-node e-resource-left-td vip" while data-group-index is "1" and the text reads "Owner 2". The cell is now a blend of both resources and stays that way until another CellData instance arrives. With the new lines, A's run finds that its state is no longer the current one and returns. The cell keeps B's classes, B's index and B's text, whichever callback finishes last.

The same pair shows the third fault, which needs no callback. The style field is assigned only when InternalFields is not null. A sets it to "margin-left: 15px", and B leaves it alone, so "Owner 2" is drawn with the indent of "Room 1". Had B been the first data in that component, the style would have been an empty string. The result should not depend on what the cell displayed earlier, so a missing InternalFields now always gives the empty string.

All three faults have the same root, which is that values derived from one CellData live in fields that change at different moments. I could reorder assignments and reset style in an else branch, but the next derived value would be exposed to the same mistake. I prefer one small private class holding the attributes, text, text style and template context of a single CellData. The component then has a single reference to swap, and BuildRenderTree reads its cached values through that reference.

The order inside OnParametersSetAsync matters. I build the complete state first, with the cell's own classes plus "e-resource-left-td" already in the attributes, and make it current before the callback is awaited. A render during the wait then shows the new resource in full, lacking only the host's extra classes. The alternative is to hold everything back until the callback completes, but that would leave a slow callback showing the old resource, or an empty cell on first display, for the entire wait.

For the overlap check I compare the current state reference with the one this run created. Comparing cellData with the local cell is tempting because the field exists already, but it fails when the data goes from A to B and back to A: the first A run would pass the check although a later A run has replaced it. Each run creates its own state object, so the reference identifies the run exactly. A separate counter would do the same job with one more field to maintain.

After the await I use the local variable holding the cell, not the CellData parameter, because the parameter can change while the callback is running. The attributes are rebuilt only when CssClasses has entries, since otherwise those made before the await are already right. I assign a fresh dictionary and do not alter the one in use. The three attributes are now made in two places, so a small static helper builds them and keeps the keys and their order identical in both.

The tree icon stays out of the new state. Its condition reads CellData.ClassName directly at render time, so it already belongs to the current parameter and does not suffer from the delay. Moving it into cached values would also freeze it for as long as the same instance is kept. Toggling a node probably updates that data in place, and a frozen icon could then stop following the toggle. Leaving it live avoids a change nobody asked for.

A few things must remain as they are. The guard on the CellData reference is untouched, so passing the same instance again still does no work and does not call the callback twice. The ClassName list is still copied, so the caller's list does not grow. TimelineResource opens this component through its render builder, and neither the component's name nor its CellData parameter changes. The sequence numbers in the render method stay the same too, so diffing behaves as before.

Hosts can notice one difference in timing. With a callback that completes synchronously, the output is the same as today apart from the corrected indent. With an asynchronous one, the cell's base classes, tabindex and group index now appear before the callback completes, and the extra classes follow. If a callback throws after waiting, the cell keeps the base attributes of the new resource and not the attributes of the old one. The exception itself propagates exactly as it does now.

Tests should control the callback through a TaskCompletionSource. One should render a cell with the callback pending and check that class, data-group-index and text all come from the new data, then complete it and look for the extra class. Another should supply A and then B, complete B before A, and assert that "vip" never appears. The A, B, A sequence deserves its own case. The last should go from data with InternalFields to data without, and expect an empty data-sf-style on the text div.

@@ -1,8 +1,9 @@
 /*
  * Draws one resource header table cell for the timeline scheduler. When a different CellData
- * arrives, OnParametersSetAsync rebuilds the cached class list, display text, indent style,
- * template context and attribute dictionary, and lets the host's render-cell callback add CSS
- * classes. BuildRenderTree only reads those cached fields. Parent nodes get a clickable
+ * arrives, OnParametersSetAsync builds a new render state (display text, indent style, template
+ * context and attribute dictionary), makes it current as a whole, and then lets the host's
+ * render-cell callback add CSS classes to it. BuildRenderTree reads that state, and takes the
+ * tree icon straight from CellData. Parent nodes get a clickable
  * expand/collapse icon that hands the toggle to the cascading scheduler. A resource header
  * template, when set, replaces the default text div.
  */
@@ -39,14 +40,25 @@
         // Represents cell data.
         private CellData cellData { get; set; }
 
-        // Stores additional attributes for table cell
-        private Dictionary<string, object> attributes = new Dictionary<string, object>();
+        // Holds the values rendered for the current cell data. It is always replaced as a whole, so
+        // a render never mixes values of two resources.
+        private CellRenderState renderState = new CellRenderState();
 
-        // Holds resource display text
-        private string resourceText = string.Empty;
+        // Represents the values derived from a single CellData instance.
+        private sealed class CellRenderState
+        {
+            // Stores additional attributes for table cell
+            public Dictionary<string, object> Attributes { get; set; } = new Dictionary<string, object>();
 
-        // Stores td style.
-        private string style = string.Empty;
+            // Holds resource display text
+            public string ResourceText { get; set; } = string.Empty;
+
+            // Stores style of the default text element.
+            public string TextStyle { get; set; } = string.Empty;
+
+            // Represents template context
+            public TemplateContext TemplateData { get; set; }
+        }
 
         // It invokes when tree view icon in resource tree is clicked.
         private async Task OnTreeIconClick(CellData resource)
@@ -63,8 +75,18 @@
             await Parent.ExpandcollapseResource(resource);
         }
 
-        // Represents template context
-        private TemplateContext TemplateData;
+        // Builds the td attributes of the given cell.
+        private static Dictionary<string, object> CreateAttributes(CellData cell, List<string> classNames)
+        {
+            // tabindex 0 makes the cell keyboard-focusable. When GroupIndex is null the value
+            // is null, and Blazor then leaves data-group-index out.
+            return new Dictionary<string, object>()
+            {
+                { "class", string.Join(" ", classNames.ToArray()) },
+                { "tabindex", "0" },
+                { "data-group-index", cell.GroupIndex?.ToString() },
+            };
+        }
 
         /// <inheritdoc/>
         protected override async Task OnParametersSetAsync()
@@ -75,24 +97,30 @@
             // does not refresh the cached values.
             if (CellData != null && CellData != cellData)
             {
-                cellData = CellData;
+                // The parameter can change while the callback below is awaited, so this run works
+                // on its own reference.
+                CellData cell = CellData;
+                cellData = cell;
                 // ClassName is copied so that adding classes here leaves the caller's list
                 // unchanged.
-                List<string> classNames = new List<string>(CellData.ClassName);
-                TemplateData = new TemplateContext()
+                List<string> classNames = new List<string>(cell.ClassName);
+                classNames.Add("e-resource-left-td");
+                CellRenderState state = new CellRenderState()
                 {
-                    Resource = CellData.Resource,
-                    ResourceData = CellData.ResourceData
+                    // The text is looked up in the resource data through the resource's TextField.
+                    ResourceText = Convert.ToString(Parent.GetObject(cell.Resource.TextField, cell.ResourceData))!,
+                    // Without InternalFields the text has no indent.
+                    TextStyle = cell.InternalFields != null ? "margin-left: " + cell.InternalFields.IconLeft : string.Empty,
+                    TemplateData = new TemplateContext()
+                    {
+                        Resource = cell.Resource,
+                        ResourceData = cell.ResourceData
+                    },
+                    Attributes = CreateAttributes(cell, classNames)
                 };
-                classNames.Add("e-resource-left-td");
-                // The text is looked up in the resource data through the resource's TextField.
-                resourceText = Convert.ToString(Parent.GetObject(CellData.Resource.TextField, CellData.ResourceData))!;
-                if (CellData.InternalFields != null)
-                {
-                    // Without InternalFields, style keeps the value from an earlier CellData, or
-                    // stays empty on the first set.
-                    style = "margin-left: " + CellData.InternalFields.IconLeft;
-                }
+
+                // Made current before the callback, because Blazor renders while it is pending.
+                renderState = state;
 
                 // Event callback for RenderCell
                 if (Parent.Delegates?.OnRenderCell != null)
@@ -104,20 +132,18 @@
                     args.GroupIndex = CellData.GroupIndex;
                     await SfBaseUtils.InvokeEvent(Parent.Delegates.OnRenderCell, args);
 
+                    // A later run has replaced the state, so this result belongs to outdated data.
+                    if (renderState != state)
+                    {
+                        return;
+                    }
+
                     if (args.CssClasses?.Count > 0)
                     {
                         classNames.AddRange(args.CssClasses!);
+                        state.Attributes = CreateAttributes(cell, classNames);
                     }
                 }
-
-                // tabindex 0 makes the cell keyboard-focusable. When GroupIndex is null the value
-                // is null, and Blazor then leaves data-group-index out.
-                attributes = new Dictionary<string, object>()
-                {
-                    { "class", string.Join(" ", classNames.ToArray()) },
-                    { "tabindex", "0" },
-                    { "data-group-index", CellData.GroupIndex?.ToString() },
-                };
             }
         }
 
@@ -128,7 +154,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "td");
-            __builder.AddMultipleAttributes(1, attributes);
+            __builder.AddMultipleAttributes(1, renderState.Attributes);
             // The icon is drawn only for parent nodes whose InternalFields is non-empty. It is
             // indented by the same IconLeft that sets the text style.
             if (CellData.ClassName.Contains("e-parent-node"))
@@ -151,14 +177,14 @@
                 // The template gets the TemplateContext built in OnParametersSetAsync. Its
                 // sequence number 6 stays separate from the default branch's 7–10, which keeps
                 // render diffing stable.
-                __builder.AddContent(6, Parent.ActiveViewOptions.ResourceHeaderTemplate(TemplateData));
+                __builder.AddContent(6, Parent.ActiveViewOptions.ResourceHeaderTemplate(renderState.TemplateData));
             }
             else
             {
                 __builder.OpenElement(7, "div");
                 __builder.AddAttribute(8, "class", "e-text-ellipsis e-resource-text");
-                __builder.AddAttribute(9, "data-sf-style", style);
-                __builder.AddContent(10, resourceText);
+                __builder.AddAttribute(9, "data-sf-style", renderState.TextStyle);
+                __builder.AddContent(10, renderState.ResourceText);
                 __builder.CloseElement();
             }
 
